The survey window only moves forward. A player who notices a wrong choice on an earlier question cannot go back and fix it, and anyone who opens the exit prompt and then returns finds the ticked choices on that question cleared. Please let players step back to the previous question through an optional button that a layout can wire up, hidden on the first question and during the exit prompt. Whenever a choice question is shown again within the same run, its choices should appear as the player left them. Layouts without the button must keep working.

The window is a one-way walk. The only button it registers for moving through the questions is ConfirmButton, so there is no handler that could take the player to an earlier question. A survey is the kind of form where a later question often makes someone rethink an earlier one, and today the only remedy is to close the window and start over.

There is a second, smaller loss in the same place. The loop in ShowSurveyQuestion that prepares the choice items calls SetSelected( false ) on each of them, whatever the player picked before. The comment above the loop admits the consequence: returning from ConfirmExit clears the selection on the current question. Someone who presses close by accident and then goes back has to tick everything again.

These two belong together. A back button on top of that loop would be nearly useless, because every earlier choice question would come up blank and the player would have to answer it again to move forward. So the real need is that a question shown for the second time looks as it was left. Once that holds, stepping back is a small handler, and the exit prompt is mended by the same means.

The window already owns surveyAnswers, keyed by question id, and choice answers are strings of letters such as "A-C". I use that as the memory instead of adding a second dictionary of selections. A parallel store would need its own clearing and could drift from the answers. With one store, the string that describes the answer is also the one that rebuilds the ticks.

Restoring needs very little parsing. Item i corresponds to the letter 'A' + i, each letter is a single character and the separator is a dash, so looking for that character in the stored string is enough. IsChoiceStored does this for the current question id and returns false when nothing is stored, which leaves a question seen for the first time unselected, just as now.

Take a multi-select question with four choices where the player ticks the first and third, then presses close and returns. Under the present lines the loop passes false four times and all four come back empty. Under the new lines the close handler stores "A-C" first, and the loop then passes true, false, true, false, so the first and third are ticked again.

Now take a three-question survey with the player on index 2. Today there is nothing to press that leads to index 1. With the button wired up, the handler stores what is ticked on index 2, lowers curQueIndex to 1 and shows that question. If it was answered "B", its second item is selected. Confirming should then lead to index 2 again with its own ticks in place, since the same loop prepares it.

The stored value has to be allowed to be empty. Suppose a question was answered "B", the player returns to it, unticks the item and steps back once more. If I skipped empty answers, the old "B" would reappear later although the player had removed it. KeepCurrentAnswer therefore writes whatever is there, including an empty string. That should not let a blank choice answer through, because moving forward still goes through the confirm path, which should apply its own check before accepting a question; I want to verify that when testing.

Timing matters in the close handler. The answer is read from items that are active, so it must be taken before the prompt hides the grid, and it must also happen before state becomes ConfirmExit, because KeepCurrentAnswer only acts in Filling and PendingFinished. I place the call ahead of the state assignment for both reasons. The state check also covers a close click made before any question is on screen, when curQueID could still hold an old value.

The button's visibility follows one rule: it shows when the requested index is above 0. I set it at the top of ShowSurveyQuestion, ahead of the range check, so a survey with an empty question list also hides it instead of leaving whatever the layout had. That makes the existing comment about out-of-range indices leaving the window unchanged slightly wrong, so I reword it. The close handler hides the button while the prompt is up, and returning through ShowSurveyQuestion brings it back when the index allows.

I considered giving the close button or the confirm button a second meaning instead of adding a new one. The close button already has two, asking first and closing on the next click, and a third would make it hard to predict. A separate public UIButton field with a null default fits how ConfirmButton is declared and checked. A layout that does not assign it gets no back step and no error; the only difference it sees is that selections survive the exit prompt.

The handler repeats the guard that visibility already implies: it returns when curQueIndex is 0 or the state is neither Filling nor PendingFinished. A click can arrive in the same frame in which the button is being hidden, and an index of -1 would leave the question on screen out of step with curQueIndex. Checking twice costs nothing here.

Free-text questions are different. Their text lives in a label that is probably driven by an input control, and writing to the label from here could disagree with that control. I leave it alone, so typed text should simply stay in place while the panel is hidden, which still has to be checked in the real layout. If a survey held two free-text questions they would probably share that one label, and stepping back does not separate them. The restored ticks concern choice questions only, which is what was asked for.

A test should pin down the round trips. Ticking "A-C", opening the prompt and returning must give the same two ticks; stepping back from index 1 must show index 0 with its answer and the button hidden; unticking everything before leaving must not bring an old answer back. I would also open the window with the button unassigned and walk through to the end, and check that SetSelected does not itself raise the selection callback, since reused items may already have one set when their ticks are restored.

@@ -19,6 +19,11 @@
 {
 	public UIButton ConfirmButton = null;
 	public UISprite ButtonLabel = null;
+	/// <summary>
+	/// Optional button that steps back to the previous question; layouts that leave it unassigned
+	/// only move forward.
+	/// </summary>
+	public UIButton PreviousButton = null;
 	public UILabel Question = null;
 	public UIGrid ChoiceGrid = null;
     public GameObject ExtendAnswerPanel = null;
@@ -78,6 +83,11 @@
 		{
 			EventDelegate.Add(ConfirmButton.onClick, OnConfirmButtonClick);
 		}
+
+		if(PreviousButton != null)
+		{
+			EventDelegate.Add(PreviousButton.onClick, OnPreviousButtonClick);
+		}
 	}
 
 	protected override void UnRegisterDelegates()
@@ -88,6 +98,11 @@
 		if(ConfirmButton != null)
 		{
 			EventDelegate.Remove(ConfirmButton.onClick, OnConfirmButtonClick);
+		}
+
+		if(PreviousButton != null)
+		{
+			EventDelegate.Remove(PreviousButton.onClick, OnPreviousButtonClick);
 		}
 	}
 	#endregion Mono
@@ -161,7 +176,11 @@
 
 	private void ShowSurveyQuestion( int index )
 	{
-		// Out-of-range indices leave the window unchanged; with an empty list the welcome text
+		// There is nothing to go back to from question 0. Set before the range check, so an empty
+		// list hides the button too.
+		UpdatePreviousButton( index > 0 );
+
+		// Out-of-range indices leave the rest of the window unchanged; with an empty list the welcome text
 		// stays and the state remains Welcome.
 		if( surveyQuestion == null ||
 			index < 0 ||
@@ -244,8 +263,9 @@
 				
 				// Init all valid child ( child count = question count )
 				choices.Clear();
-				// Every shown item starts unselected, so returning from ConfirmExit also clears
-				// the selection on the current question.
+				// Items start with the selection stored for this question, so stepping back or
+				// returning from ConfirmExit shows the choices as the player left them. A question
+				// shown for the first time has nothing stored and starts unselected.
 				for( int i = 0; i < queObj.choices.Count; i++ )
 				{
 					// Show it.
@@ -255,7 +275,7 @@
 					// Set attribute and callback.
 					ChoiceItem choice = choiceObj.GetComponent<ChoiceItem>();
 					choice.SetText( queObj.choices[ i ] );
-					choice.SetSelected( false );
+					choice.SetSelected( IsChoiceStored( i ) );
 					choice.SetSelectStateChangedCallback( OnItemSelectedStateChanged );
 					choices.Add( choice );
 				}
@@ -347,6 +367,64 @@
 		}
 	}
 
+	private void OnPreviousButtonClick()
+	{
+		// Only a question on screen can be left, and question 0 has no previous one.
+		if( curQueIndex <= 0 ||
+			( state != ESurveyFillingState.Filling &&
+			state != ESurveyFillingState.PendingFinished ) )
+		{
+			return;
+		}
+
+		KeepCurrentAnswer();
+		curQueIndex--;
+		ShowSurveyQuestion( curQueIndex );
+	}
+
+	/// <summary>
+	/// Stores the answer of the question on screen without requiring it to be complete, so it can
+	/// be shown again later. An empty answer is stored too, otherwise a selection the player has
+	/// removed would come back.
+	/// </summary>
+	private void KeepCurrentAnswer()
+	{
+		// In the other states no question is on screen and curQueID may be out of date.
+		if( state != ESurveyFillingState.Filling &&
+			state != ESurveyFillingState.PendingFinished )
+		{
+			return;
+		}
+
+		if( curQueID > 0 )
+		{
+			surveyAnswers[ curQueID ] = GetAnswerForCurrentQuestion();
+		}
+	}
+
+	/// <summary>
+	/// Whether the answer stored for the current choice question contains the letter of the given
+	/// item, e.g. "A-C" contains items 0 and 2.
+	/// </summary>
+	private bool IsChoiceStored( int choiceIndex )
+	{
+		string storedAns;
+		if( !surveyAnswers.TryGetValue( curQueID, out storedAns ) )
+		{
+			return false;
+		}
+
+		return storedAns.IndexOf( (char)( 'A' + choiceIndex ) ) >= 0;
+	}
+
+	private void UpdatePreviousButton( bool visible )
+	{
+		if( PreviousButton != null )
+		{
+			PreviousButton.gameObject.SetActive( visible );
+		}
+	}
+
 	private void OnItemSelectedStateChanged( int childID, GameObject itemGO )
 	{
 		if( itemGO != null )
@@ -517,6 +595,11 @@
 		}
 		else
 		{
+			// Keep the selection for a return from the prompt. This must come before the state
+			// changes and before the grid is hidden, because only active items count as selected.
+			KeepCurrentAnswer();
+			UpdatePreviousButton( false );
+
 			// Wait for second click.
 			state = ESurveyFillingState.ConfirmExit;
 
